When the address book file is oversized or no longer parses, loading deletes it and starts from an empty book. The contacts are gone until a server sync refills them, and anything that was never synced, such as imported Outlook contacts, is lost for good. Keep a copy of the last good save next to the file. When the main file has to be thrown away, load that copy, put it back in place and report the load as successful. Only if no usable copy exists should loading fall back to the empty book it uses today.

LoadContactsFile has two ways of giving up on the file. If it is larger than 5 * 1024 * 1024 bytes it is deleted, with any delete failure swallowed, and the method clears HasBeenImported, calls ClearBook and returns false. If XDocument.Load throws, the catch block does the same, except that its File.Delete is not guarded. Either way the in-memory book becomes an empty AddressBook root, and the comment in the oversized branch says the book is to be rebuilt from sync. Whatever was only stored locally is lost.

The file can end up broken even though Save is careful. Save writes to FileName + ".tmp", copies that over the main file with up to four attempts, and deletes the temp file whatever happened. A partial overwrite or outside damage to the main file leaves no second copy to fall back on. The temp file is the only other copy and it is always removed.

I want a backup that only ever holds contents that reached the main file completely. So Save refreshes FileName + ".bak" from the temp file, and only in the branch where copied is true. If every retry failed, the main file was not updated, and updating the backup would make the two disagree for no benefit. I considered backing up the current main file just before overwriting it. That would copy a main file that is already damaged straight into the backup, which defeats the purpose. Copying from the temp file after a good write avoids that. A failure while writing the backup is caught and logged inside Save and nothing more is done. Without that catch, an exception such as an access error would reach Save's outer catch and skip the temp-file cleanup and UpdateStats. The existing 5000-contact guard returns before any write, so a suspicious book never reaches the backup either.

On the load side, one private helper does the fallback so that both failure branches use it. It checks that the backup exists, holds it to the same 5 * 1024 * 1024 limit, and parses it into a local XDocument. Only after a successful parse does it assign Book, set HasBeenImported to true and take LastTimeModified from the backup's write time. It then copies the backup back over the main file, so the next start reads a good file directly, and calls LoadContacts to rebuild the collection. A failed copy-back is ignored, because the next Save writes the main file anyway. Any failure while reading the backup is logged and the helper returns false without touching Book. Both branches call ClearBook before the helper, so a failed restore leaves exactly the empty book and the false result that callers get today.

Both branches change from return false to returning the helper's result. That is the one thing callers will notice. LoadContactsFile can now return true after the main file was corrupt, and HasBeenImported will be true in that case. I think that is the honest result, since a real book was loaded. Callers that start a sync when the result is false probably still get a sync later, through LoadContactsFromSync, which clears and refills both forms anyway. The other visible change is a new ".bak" file next to the address book after every successful save.

I am leaving the missing-file branch alone. A missing file on first run has no backup, and deletions that used to happen in the corrupt branches now restore the file themselves. Reading a backup when the main file is simply absent could bring back a book that was removed on purpose. The unguarded File.Delete in the parse-failure catch also stays as it is. If it throws, the exception still leaves the method as it does today, before any restore is tried.

Two examples. Take a main file that is truncated halfway through and a backup holding 40 Contact elements. Today XDocument.Load throws, the file is deleted, Book becomes an empty root, the collection stays empty and the result is false. With the new lines the file is still deleted, but the backup loads, Book holds the 40 elements, they are copied back to the main path, LoadContacts fills the collection, and the result is true with HasBeenImported true. Now take a 6,000,000-byte main file with no backup. Both today and afterwards it is over the limit and deleted, the helper finds nothing, and the method returns false with an empty book.

Several comments become false and need to change with the code. The class header says loading deletes the file and that Save writes through a temp file. The FileName comment lists only the ".tmp" path. The oversized branch says it rebuilds from sync and always reports failure. The note before XDocument.Load describes the throw path as ending with the deletion. All of them should mention the backup.

A test should pin down these cases. After a Save, the ".bak" file exists and matches the main file. A corrupt main file with a valid backup loads the backup's contacts, returns true and rewrites the main file. A corrupt main file with a backup that is also unparseable returns false and leaves an empty AddressBook root. A backup over the size limit is ignored. A Save aborted by the 5000-contact guard leaves both files untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a contact list in two linked forms: an XML document saved to a file, and an observable
  * collection of Contact objects rebuilt from that document. Loading reads the file, deletes it
- * when it is oversized or will not parse, and refills the collection. Server sync and Outlook
+ * when it is oversized or will not parse, restores the backup copy left by the last successful
+ * save if that copy is readable, and refills the collection. Server sync and Outlook
  * import both go through AddOrUpdateAddressBookEntry, which either updates a contact matched by
  * email or ID or appends it to both the collection and the XML. Save writes the XML through a temp
- * file under a static lock. LastContact is moved forward from chat files and an email contacts
+ * file under a static lock and refreshes the backup copy after each successful write. LastContact
+ * is moved forward from chat files and an email contacts
  * store, and the collection is then sorted with the current user first and the most recent
  * contacts next.
  */
@@ -98,7 +100,8 @@
 
 		/// <summary>
 		/// Path of the XML file that LoadContactsFile reads and Save writes. The temp file is this
-		/// path plus ".tmp".
+		/// path plus ".tmp", and the backup copy of the last successful save is this path plus
+		/// ".bak".
 		/// </summary>
 		private string FileName;
 
@@ -142,16 +145,16 @@
 				long fileSizeMB = finfo.Length / (1024 * 1024);
 				App.LogEvent($"AddressBook.LoadContactsFile: {Path.GetFileName(FileName)} — {finfo.Length:N0} bytes ({fileSizeMB} MB)");
 
-				// Corrupt file — unreadably large. Delete and rebuild from sync.
+				// Corrupt file — unreadably large. Delete, then restore the backup or rebuild from sync.
 				if (finfo.Length > 5 * 1024 * 1024)
 				{
 					App.LogEvent($"AddressBook.LoadContactsFile: {Path.GetFileName(FileName)} is {fileSizeMB} MB — corrupt, deleting and rebuilding");
-					// A failed delete is ignored, and the method still resets to an empty book and
-					// reports failure.
+					// A failed delete is ignored. The method then resets to an empty book and
+					// reports failure unless the backup copy loads.
 					try { File.Delete(FileName); } catch { }
 					this.HasBeenImported = false;
 					ClearBook();
-					return false;
+					return TryLoadBackupFile();
 				}
 
 				try
@@ -161,7 +164,8 @@
 					this.LastTimeModified = finfo.LastWriteTime;
 
 					// HasBeenImported and LastTimeModified are set before parsing. If the load
-					// throws, HasBeenImported is reset and an empty Book is created while the file is deleted.
+					// throws, HasBeenImported is reset and an empty Book is created while the file is deleted,
+					// and the backup copy is tried next.
 					Book = XDocument.Load(FileName);
 					int contactCount = Book.Root?.Elements("Contact").Count() ?? 0;
 					App.LogEvent($"AddressBook.LoadContactsFile: Loaded {contactCount} contacts from {Path.GetFileName(FileName)}");
@@ -173,11 +177,11 @@
 				catch (Exception eee)
 				{
 					App.LogEvent($"AddressBook.LoadContactsFile: Error loading {Path.GetFileName(FileName)}: {eee.Message}");
-					// Corrupt file - delete it so it can be rebuilt
+					// Corrupt file - delete it so it can be restored from the backup or rebuilt
 					this.HasBeenImported = false;
 					ClearBook();
 					File.Delete(FileName);
-					return false;
+					return TryLoadBackupFile();
 				}
 			}
 			else
@@ -186,6 +190,42 @@
 				// document to work on.
 				this.HasBeenImported = false;
 				ClearBook();
+				return false;
+			}
+		}
+		/// <summary>
+		/// Loads the backup copy that Save leaves beside the main file, after the main file has been
+		/// found oversized or unreadable. On success the backup is copied back over the main file,
+		/// the collection is rebuilt and true is returned. On failure Book is left as it was.
+		/// </summary>
+		private bool TryLoadBackupFile()
+		{
+			string backupFile = FileName + ".bak";
+			try
+			{
+				System.IO.FileInfo binfo = new System.IO.FileInfo(backupFile);
+				// The backup is held to the same size limit as the main file.
+				if (!binfo.Exists || binfo.Length > 5 * 1024 * 1024)
+					return false;
+
+				XDocument backup = XDocument.Load(backupFile);
+
+				Book = backup;
+				this.HasBeenImported = true;
+				this.LastTimeModified = binfo.LastWriteTime;
+				int contactCount = Book.Root?.Elements("Contact").Count() ?? 0;
+				App.LogEvent($"AddressBook.LoadContactsFile: Restored {contactCount} contacts from {Path.GetFileName(backupFile)}");
+
+				// Put the good copy back in place so the next start reads it directly. A failed
+				// copy is ignored; the next Save writes the main file again.
+				try { File.Copy(backupFile, FileName, true); } catch { }
+
+				LoadContacts();
+				return true;
+			}
+			catch (Exception eee)
+			{
+				App.LogEvent($"AddressBook.LoadContactsFile: Backup {Path.GetFileName(backupFile)} could not be loaded: {eee.Message}");
 				return false;
 			}
 		}
@@ -817,6 +857,13 @@
 				{
 					App.LogEvent($"AddressBook.Save: File.Copy failed after retry — {lastError.Message}");
 				}
+				else
+				{
+					// Refresh the backup only from a write that reached the main file, so the
+					// backup always holds the last contents that were saved in full.
+					try { File.Copy(tempFile, FileName + ".bak", true); }
+					catch (Exception bakEx) { App.LogEvent($"AddressBook.Save: backup copy failed — {bakEx.Message}"); }
+				}
 				// The temp file is removed whether or not the copy succeeded.
 				try { File.Delete(tempFile); } catch { }
 				UpdateStats();
